The pattern grid is meant to keep its selection within one column and never in column 0, but it does so only partly. Several cells selected in column 0 stay selected. When the current cell lies outside the selected columns, a selection across several columns is lost entirely. Subscribers to SelectionChanged are also notified of half-finished states, including an empty selection just before a whole column is selected. Column 0 should never stay selected, one of the selected columns should always survive, and each selection change should produce one notification carrying the final selection.

OnSelectionChanged collects the column indexes of the selected cells in the set columnIndex and then takes one of two branches. With more than one column it deselects all but one. Otherwise, and only when exactly one cell is selected, it either deselects a cell in column 0 or widens a cell elsewhere to its whole column. In every case it finishes with base.OnSelectionChanged, which raises the event for subscribers. The rules themselves are sensible, but the conditions around them leave gaps.

The first gap is column 0. The check for it sits under the test for SelectedCells.Count being 1, so it covers a lone cell and nothing more. If three cells of column 0 are selected, columnIndex holds only 0 and its count is 1, so the first branch is skipped. SelectedCells.Count is 3, so the second branch is skipped too. The three cells stay selected, although the comment in the code says that column 0 is never left selected on its own.

The second gap is the choice of the column to keep. The present expression takes the column of CurrentCell whenever there is a current cell outside column 0, and it never asks whether that column is part of the selection. Suppose code selects one cell in column 1 and one in column 2 while the current cell is in column 3. Removing 3 from a set that holds 1 and 2 changes nothing, so the loop deselects both columns and the selection ends up empty. The set should give up one of its own members, so that one column always survives.

The third problem is re-entrancy. Each assignment to Selected inside the method changes the selection, and DataGridView answers a selection change by calling OnSelectionChanged again. Every nested call reaches base.OnSelectionChanged, so subscribers hear about each intermediate step. The final state is usually right, but the road to it is visible from outside.

A concrete case makes this plain. Take a grid with four rows, a selection mode that supports column selection, and IsSelectEntireColumn set to true, and let the user select one cell in column 2. Today the cell is deselected first, and a nested call raises the event with nothing selected. Then the column is selected, and a second nested call raises it with four cells. Finally the outer call raises it once more with the same four cells. That makes three notifications for one click, and the first of them is misleading. I want a single notification with four cells.

The natural cure is a flag that is set while the grid corrects its own selection. A nested OnSelectionChanged that finds the flag set returns at once, without correcting anything and without calling the base method. The outer call finishes the correction and then calls base once. I put the flag in a try/finally block, because an exception in the middle would otherwise leave it set, and the grid would ignore every later selection change.

The flag has to be cleared before the base call, not after it. A subscriber may change the selection from its own handler, and such a change deserves the same treatment as one made by the user. If the flag were still set at that moment, the handler's change would be neither corrected nor announced. With this order, a change from a handler starts a full round of its own, as it does now.

Silencing the nested calls has a consequence that I must not overlook. Today, when a selection over several columns is cut back and only one cell remains, it is a nested call that notices the lone cell and widens it. Once nested calls return early, nobody would do that. The lone-cell step therefore cannot remain an alternative to the multi-column step. It has to run after it, on a fresh count of SelectedCells. With cells selected in one row across columns 1 and 2, the current cell in column 1 and IsSelectEntireColumn on, column 2 is cleared, one cell is left in column 1, and the grid then selects the whole of column 1.

For column 0 I use ClearSelection and not a loop over its cells. The branch applies only when column 0 is the sole selected column, so clearing everything is the same as clearing that column. It works for one cell, for three, and for the entire column, and it does not depend on the selection mode. The lone-cell step that follows then counts zero cells and does nothing, so it needs no check for column 0 of its own.

For the kept column I start from the highest index in the set, which is already the fallback, and switch to the column of the current cell only if that column is not 0 and is contained in the set. In the example with the current cell in column 3, column 2 is now kept and column 1 is cleared. When the current cell is in column 1 and cells in columns 1 and 2 are selected, column 1 is kept, exactly as today. The kept column can never be 0 here, because a set with at least two different column indexes has a maximum above 0.

Once the kept column is certain to come from the set, the inner test for columnIndex.Count being above 0 is always true: the branch needs at least two entries and removes exactly one. The test can go, and so can the local columnToSelect, which is assigned from columnIndex.First and never read. The deselection itself still goes through Columns and the Selected property, so selection modes that ignore column selection treat that step as they do now.

I considered leaving the body where it is and wrapping it in the guard. Moving it into a private method, ConfineSelection, reads better. OnSelectionChanged then says only when the correction runs and when subscribers are told, while the selection rules live in one place. It also keeps the base call clearly outside the guarded section, which is the order that matters most here.

Callers notice two things: fewer SelectionChanged events, and a different final selection in the two faulty cases. ReportFileNameSelection sets IsSelectEntireColumn to both true and false on this grid, and neither assignment behaves differently, since the setter stays a plain store. A handler that relied on the intermediate empty state would be affected, which is improbable but still has to be checked. The last event of a round already reports the final selection today, so a handler that simply reads the current selection keeps working.

Tests should count SelectionChanged events and record the selected cells at each one. The lone cell in column 2 of four rows should give one event with four cells when IsSelectEntireColumn is on, and one event with one cell when it is off or when the grid has a single row. Three cells in column 0 should end with nothing selected. Columns 1 and 2 with the current cell in column 3 should leave column 2. A last test should change the selection from inside a handler and confirm that the result is corrected as well.

@@ -1,9 +1,10 @@
 /*
  * A DataGridView that shades the first cell of each new row light gray and keeps the selection
  * within one column other than column 0. OnSelectionChanged inspects the selected cells after
- * every change. Cells spread over several columns are cut back to one column, and a lone cell in
- * column 0 is deselected. When IsSelectEntireColumn is set and there is more than one row, a lone
- * cell elsewhere becomes a whole-column selection.
+ * every change. Cells spread over several columns are cut back to one column, and a selection that
+ * lies only in column 0 is cleared. When IsSelectEntireColumn is set and there is more than one
+ * row, a lone cell elsewhere becomes a whole-column selection. SelectionChanged is raised once,
+ * after these corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         #region Pattern Header Bar Panel
         private bool isSelectEntireColumn;
+
+        /// <summary>
+        /// Set while ConfineSelection changes the selection, so that its own changes neither start
+        /// another round nor reach the subscribers one by one.
+        /// </summary>
+        private bool isConfiningSelection;
 
         /// <summary>
         /// Gets or sets a value indicating whether SelectEntireColumn is enabled or not.
@@ -55,10 +62,38 @@
         #region "Columns Selection Overhead."
 
         /// <summary>
-        /// This function is called  when the selection of Rows/Cells is changed.
+        /// This function is called  when the selection of Rows/Cells is changed. It corrects the
+        /// selection first and then raises SelectionChanged once, with the final selection.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnSelectionChanged(EventArgs e)
+        {
+            // Caused by a correction below; the call that makes it reports the final selection.
+            if (this.isConfiningSelection)
+            {
+                return;
+            }
+
+            this.isConfiningSelection = true;
+            try
+            {
+                this.ConfineSelection();
+            }
+            finally
+            {
+                this.isConfiningSelection = false;
+            }
+
+            // The flag is already cleared, so a subscriber that changes the selection has its
+            // change corrected as well.
+            base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Cuts the selection back to one column other than column 0, and widens a lone cell to its
+        /// whole column when IsSelectEntireColumn is set.
+        /// </summary>
+        private void ConfineSelection()
         {
             if (this.SelectedCells.Count > 0)
             {
@@ -73,46 +108,44 @@
 
                 if (columnIndex.Count > 1)
                 {
-                    // The column of the current cell is kept, or the last one when that is column 0;
-                    // the other columns are deselected.
-                    columnIndex.Remove(this.CurrentCell != null && this.CurrentCell.ColumnIndex != 0 ? this.CurrentCell.ColumnIndex : columnIndex.Max());
+                    // The column of the current cell is kept, or the last selected one when that is
+                    // column 0 or has no selected cell; the other columns are deselected.
+                    int columnToKeep = columnIndex.Max();
+
+                    if (this.CurrentCell != null && this.CurrentCell.ColumnIndex != 0 && columnIndex.Contains(this.CurrentCell.ColumnIndex))
+                    {
+                        columnToKeep = this.CurrentCell.ColumnIndex;
+                    }
+
+                    columnIndex.Remove(columnToKeep);
 
                     // The set now holds only the columns to clear, and each is deselected as a
                     // whole.
-                    if (columnIndex.Count > 0)
+                    foreach (int columnidx in columnIndex)
                     {
-
-                        int columnToSelect = columnIndex.First();
-
-                        foreach (int columnidx in columnIndex)
-                        {
-                            this.Columns[columnidx].Selected = false;
-                        }
+                        this.Columns[columnidx].Selected = false;
                     }
                 }
-                else if (this.SelectedCells.Count == 1)
+                else if (columnIndex.Contains(0))
+                {
+                    // Column 0 is never left selected on its own, however many of its cells are.
+                    this.ClearSelection();
+                }
+
+                // Counted again, because the steps above may have left a lone cell or none.
+                if (this.SelectedCells.Count == 1)
                 {
                     int columnIdx = this.SelectedCells[0].ColumnIndex;
 
-                    // Column 0 is never left selected on its own.
-                    if (columnIdx == 0)
+                    // With a single row, or with IsSelectEntireColumn off, the lone cell stays
+                    // as it is.
+                    if (this.Rows.Count > 1 && this.isSelectEntireColumn)
                     {
                         this.SelectedCells[0].Selected = false;
-                    }
-                    else
-                    {
-                        // With a single row, or with IsSelectEntireColumn off, the lone cell stays
-                        // as it is.
-                        if (this.Rows.Count > 1 && this.isSelectEntireColumn)
-                        {
-                            this.SelectedCells[0].Selected = false;
-                            this.Columns[columnIdx].Selected = true;
-                        }
+                        this.Columns[columnIdx].Selected = true;
                     }
                 }
             }
-
-            base.OnSelectionChanged(e);
         }
         #endregion
 
